Assigning a bad value to a text style either fails without explanation or does not fail at all. A zero or negative size raises an out-of-range exception that names neither the property nor the value. A size that is not a number or is infinite is accepted, and so are bold, italic, underline, strikeout, boxed and alignment values that their enumerations do not define. All of these should be refused at assignment with the same kind of exception, stating which property was wrong, what it was given and what it accepts. The style must stay unchanged when a value is refused, and valid values must behave as before.

The setters of this struct are where outside values get in, so they are the right place to notice a bad one. At present only `Size` checks anything, and it does so poorly. The setters for `Bold`, `Italic`, `Underline`, `Strikeout`, `Boxed` and `Alignment` copy whatever they receive straight into their field.

I start with `Size`. It stores the natural logarithm of the value, so it has to refuse anything without a usable logarithm. The existing test is `value <= 0`, and the failure is `new ArgumentOutOfRangeException()` with no arguments. Whoever catches it learns only that some argument was out of some range. The parameter name, the offending value and the rule are all missing, although all three are known at that point.

The same test also has a hole. Every ordered comparison with NaN is false, so `Double.NaN <= 0` is false and the value passes. `Math.Log` of NaN is NaN, that goes into `emSize`, and the getter returns `Math.Exp` of it, which is NaN again. Positive infinity passes as well: its logarithm is infinity, and so is the exponential of that. Neither is a font size. NaN is the nastier of the two because it never compares equal to itself, so a style holding one probably stops matching even its own copy.

This is not far-fetched. The rich text code scales sizes with `workingStyle.Size = workingStyle.Size * size`, and a product of two large finite doubles can overflow to infinity. A bad factor then surfaces much later than the assignment that caused it, when the style is used, and by that time nothing points back to its origin.

The enumeration setters have a similar problem. In C# any integer can be cast to an enum type, so `(TextStyleSwitch)7` compiles and, assuming 7 is not a member, is stored by `Bold` without complaint. Code that later asks whether the switch is `Inherit` sees that it is not, and code that asks for `Yes` sees that it is not that either. The style then counts as set to something that has no meaning. An undefined `ParagraphAlignment` is in the same position.

For the exception type I stay with `ArgumentOutOfRangeException`. `Size` already throws it, so anyone catching it for a zero size keeps working, and the other properties then fail in the same way. The framework also offers `InvalidEnumArgumentException`, which is tempting for the six enum properties. Its standard message is built around the argument name, though, and in a property setter that is always `value`. It would not say whether `Bold` or `Boxed` was at fault, which is exactly what I want the message to tell. It would also give callers two exception types to handle for one sort of mistake.

So I use the constructor that takes a parameter name, the actual value and a message. The parameter name is `value`, as it is for any setter, and the message begins with the property name. The framework adds the actual value to the text and exposes it as `ActualValue`. These properties carry `Description` and `Category` attributes, so they are probably also edited through a property editor, where the exception message may be all the user sees. That is a further reason to write it as a sentence about the property.

In `Size` I give each failure its own sentence. Zero and negative values are tested first and get "Size must be greater than zero." NaN gets "Size must be a number." and positive infinity gets "Size must be finite." Negative infinity is caught by the first test, which is where it is refused today. A single combined message would be shorter, but it would leave the reader to work out which rule was broken, and NaN in particular usually points to a faulty calculation and not to a badly chosen size.

For the six enum properties a single private helper, `checkDefined`, is enough. It takes the value as `Enum`, obtains its type, asks `Enum.IsDefined`, and when that fails composes a message from the property name, the type name and the names the enumeration really has. I prefer this to comparing against hand-written members in each setter. Such a list would have to be repeated five times for the switches, and it would quietly become wrong if a member were ever added. The cost is boxing and a lookup on each assignment, which I accept for a property setter. If rich text parsing ever turns out to be sensitive to it, the helper is the only place to tune.

Two inputs show the difference. With `style.Size = Double.NaN`, the present code stores NaN and `style.Size` reads back NaN. Under the new code the assignment throws, with "Size must be a number." and an `ActualValue` of NaN. With `style.Bold = (TextStyleSwitch)7`, the present setter stores it and the getter hands the same undefined value back. Under the new code it throws a message beginning "Bold must be one of the TextStyleSwitch values:", followed by the defined names, and `ActualValue` holds the 7.

Valid input follows the same path as before. A size of 2.0 passes all three tests and is still stored as its logarithm, about 0.693. `Inherit` is a defined member of both enumerations, so resetting a property to it is still allowed; the rich text code does this with `Strikeout`, and assigns `Yes` and `ParagraphAlignment.Center` elsewhere. A freshly created style does not pass through the setters at all, so `new TextStyle()` is unaffected.

Every check runs before its field is written. That matters because callers often hold one style and change it property by property. If an assignment is refused and the caller catches the exception, the property still has its former value and the rest of the style is intact. The existing `Size` setter already has this order, and I keep it there and follow it in the others.

The visible consequence is that some assignments which used to succeed now throw. That is the purpose, but it deserves to be documented, so each of the seven properties gets an `exception` entry in its XML comment. One thing still has to be checked: whether any caller casts raw integers into these enums, for example from a list index in an editor. Such a caller would be sending meaningless values today, and would now find out at once.

A test should pin down the refusals and the unchanged state together. For `Size` I would try 0, -1, NaN and both infinities, check the exception type, `ParamName` and `ActualValue`, and confirm that a previously assigned size still reads back the same. For each enum property I would assign an undefined value, check that the message starts with that property's own name, since a mistaken name is the easiest slip across six similar setters, and check that every defined member is still accepted. I would not compare whole messages, because the framework's text for the actual value varies with version and language.

@@ -131,6 +131,9 @@
 		/// <summary>
 		/// Gets or sets the font size.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, negative, infinite or not a number. The size is left as it was.
+		/// </exception>
 		[Description("The font size.")]
 		[Category("Appearance")]
 		[DefaultValue(1.0)]
@@ -140,8 +143,21 @@
 			get { return Math.Exp(emSize); }
 			set {
 				// Zero or negative sizes have no logarithm, so they are rejected.
-				if (value <= 0)
-					throw new ArgumentOutOfRangeException();
+				if (value <= 0) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"Size must be greater than zero.");
+				}
+				// NaN compares false with everything, so the check above lets it through.
+				if (Double.IsNaN(value)) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"Size must be a number.");
+				}
+				// Only positive infinity gets this far; its logarithm is infinite too.
+				if (Double.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"Size must be finite.");
+				}
+
 				emSize = Math.Log(value);
 			}
 		}
@@ -171,73 +187,135 @@
 		/// <summary>
 		/// Gets or sets the font weight, as bold or normal.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not defined by <see cref="TextStyleSwitch"/>. The weight is left as it was.
+		/// </exception>
 		[Description("The font weight, as bold or normal.")]
 		[Category("Appearance")]
 		[DefaultValue(TextStyleSwitch.Inherit)]
 		public TextStyleSwitch Bold
 		{
 			get { return bold; }
-			set { bold = value; }
+			set {
+				checkDefined(value, "Bold");
+				bold = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the font style, as italic or upright.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not defined by <see cref="TextStyleSwitch"/>. The style is left as it was.
+		/// </exception>
 		[Description("The font style, as italic or upright.")]
 		[Category("Appearance")]
 		[DefaultValue(TextStyleSwitch.Inherit)]
 		public TextStyleSwitch Italic
 		{
 			get { return italic; }
-			set { italic = value; }
+			set {
+				checkDefined(value, "Italic");
+				italic = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the state of the underline text decoration.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not defined by <see cref="TextStyleSwitch"/>. The state is left as it was.
+		/// </exception>
 		[Description("The underline text decoration state.")]
 		[Category("Appearance")]
 		[DefaultValue(TextStyleSwitch.Inherit)]
 		public TextStyleSwitch Underline
 		{
 			get { return underline; }
-			set { underline = value; }
+			set {
+				checkDefined(value, "Underline");
+				underline = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the state of the line-through text decoration.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not defined by <see cref="TextStyleSwitch"/>. The state is left as it was.
+		/// </exception>
 		[Description("The line-through text decoration state.")]
 		[Category("Appearance")]
 		[DefaultValue(TextStyleSwitch.Inherit)]
 		public TextStyleSwitch Strikeout
 		{
 			get { return strikeout; }
-			set { strikeout = value; }
+			set {
+				checkDefined(value, "Strikeout");
+				strikeout = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether a box should surround the text.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not defined by <see cref="TextStyleSwitch"/>. The setting is left as it was.
+		/// </exception>
 		[Description("Defines whether text should be surrounded by a box.")]
 		[Category("Appearance")]
 		[DefaultValue(TextStyleSwitch.Inherit)]
 		public TextStyleSwitch Boxed
 		{
 			get { return boxed; }
-			set { boxed = value; }
+			set {
+				checkDefined(value, "Boxed");
+				boxed = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets a value to align the current paragraph within its block.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not defined by <see cref="ParagraphAlignment"/>. The alignment is left as it
+		/// was.
+		/// </exception>
 		[Description(".")]
 		[Category("Appearance")]
 		[DefaultValue(ParagraphAlignment.Inherit)]
 		public ParagraphAlignment Alignment
 		{
 			get { return alignment; }
-			set { alignment = value; }
+			set {
+				checkDefined(value, "Alignment");
+				alignment = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws an exception if a value assigned to a property is not defined by its enumeration.
+		/// </summary>
+		/// <remarks>
+		/// 
+		/// Setters call this before they write their field, so a rejected value leaves the style
+		/// unchanged.
+		/// </remarks>
+		/// <param name="value">The value being assigned.</param>
+		/// <param name="propertyName">The name of the property, used in the message.</param>
+		private static void checkDefined(Enum value, string propertyName) {
+			Type type = value.GetType();
+
+			if (!Enum.IsDefined(type, value)) {
+				// The parameter of a setter is always called "value", so the message has to say
+				// which property was being set.
+				string message = String.Format(CultureInfo.InvariantCulture,
+				                               "{0} must be one of the {1} values: {2}.",
+				                               propertyName,
+				                               type.Name,
+				                               String.Join(", ", Enum.GetNames(type)));
+				throw new ArgumentOutOfRangeException("value", value, message);
+			}
 		}
 
 		/// <summary>
